When unpacking fails partway, for example on a damaged or truncated zip, UnpackFiles returns false but leaves things in a bad state. The zip file stays open, so the caller cannot delete or replace it straight away. The file being extracted also stays open and remains in the target folder with only part of its content, where it can be taken for a good one. After a failed unpack the zip should be free again and no half-written file should remain. Entries already unpacked in full should stay, and the method should still return false rather than throw.

UnpackFiles opens the archive with File.OpenRead inside a ZipInputStream, and opens each output with File.Create. Both are closed by plain Close calls at the end of the normal path: streamWriter after its copy loop, fs just before return true. Any exception in between jumps to the catch block, which only returns false. Neither Close runs, so both handles live on until the garbage collector gets round to them.

That matters most in the case where false is actually returned. A caller that gets false will probably want to delete the bad archive and fetch or build it again. File.OpenRead does not share the file for writing or deletion, so on Windows that attempt fails for an unpredictable time. The output is held more tightly still, because File.Create shares nothing by default, so a second unpack into the same folder can fail on a lock left by the first.

The other half of the problem is the content left behind. Take an entry of 5000 bytes whose third read throws, with the first two reads filling the 2048-byte buffer. Today 4096 bytes have been handed to streamWriter, the method returns false, and a file with the entry's real name sits in the folder, short and still locked. With the new code the same input still returns false, but the output is closed and then deleted, and the archive is closed before the caller regains control. For an intact archive the same 5000 bytes arrive as 2048, 2048 and 904, the next read returns 0, and the file is complete, just as now.

For the archive I declare fs ahead of the try and close it in a finally. A using block would do as well, but it would push the whole entry loop one level deeper for no gain in behaviour. The null check covers a failure before the archive is open, such as a missing zip file or a target folder that cannot be created. One close then serves both success and failure, so the separate call before return true goes. A failure from that close would no longer be turned into false, but closing a stream opened only for reading should not realistically fail.

The output needs more care, because closing it can fail: on a full disk the buffered bytes are flushed at that moment. If I cleaned it up in the outer finally, such an exception would escape a method that promises false. So I move the copying into a private WriteEntry, called from inside the existing try. Whatever it throws, from the read, the write, the close or the delete, still ends up in the catch that returns false.

Inside WriteEntry the order matters. File.Create stays outside the inner try, because if it fails, say on a read-only file already at that path, nothing has been written and the existing file must not be deleted. Once it succeeds, any old content is already gone, so removing the incomplete result loses nothing that was still there. The using block closes the stream before the catch runs, and that is needed because the file cannot be deleted while our own handle holds it.

I considered unpacking everything to a temporary folder, or removing every entry already written when a later one fails. Both go beyond the problem. Completed files are sound, and the target folder may hold files from elsewhere, so clearing it wholesale would be risky. Folders created for a failed entry also stay, as they do now. The comment at the top of the source describes how failures are reported, so it should state the new guarantees too.

A test should build an archive with one good entry followed by a larger one, cut it off inside the second entry's data, and unpack it. It should check for false, that the first file is intact, that the second does not exist, and that the archive can be deleted immediately. A second test should place a read-only file where an entry would go and confirm that it survives. A plain round trip, including an empty file, covers the normal path.

@@ -3,7 +3,8 @@
  * PackFiles hands the work to FastZip and lets any failure propagate. UnpackFiles streams each
  * entry through ZipInputStream, creates folders as needed and writes files in 2 KB chunks. It
  * skips entries whose resolved path falls outside the target directory, and it reports any
- * exception as false instead of throwing.
+ * exception as false instead of throwing. In either case the zip file is closed on return, and a
+ * file whose entry could not be written in full is removed.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -30,6 +31,7 @@
 
         public static bool UnpackFiles(string file, string dir)
         {
+            ZipInputStream fs = null;
 
             try
             {
@@ -46,7 +48,7 @@
                 // Resolved once with the trailing separator, so the prefix check compares against
                 // the folder boundary: "C:\out\" does not match "C:\outside\x".
                 string basePath = Path.GetFullPath(dir);
-                ZipInputStream fs = new ZipInputStream(File.OpenRead(file));
+                fs = new ZipInputStream(File.OpenRead(file));
                 ZipEntry zipEntry;
                 while ((zipEntry = fs.GetNextEntry()) != null)
                 {
@@ -66,33 +68,47 @@
                     }
                     if (fileName != String.Empty)
                     {
-                        // File.Create overwrites any existing file with the same name.
-                        FileStream streamWriter = File.Create(dir + zipEntry.Name);
-                        int size = 2048;
-                        byte[] data = new byte[2048];
-                        while (true)
-                        {
-                            // Read returns bytes of the current entry only and returns 0 at the
-                            // end of that entry, which ends the copy loop.
-                            size = fs.Read(data, 0, data.Length);
-                            if (size > 0)
-                            {
-                                streamWriter.Write(data, 0, size);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        streamWriter.Close();
+                        WriteEntry(fs, dir + zipEntry.Name);
                     }
                 }
-                fs.Close();
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
+        }
+
+        private static void WriteEntry(ZipInputStream fs, string path)
+        {
+            // File.Create overwrites any existing file with the same name. It stays outside the
+            // try, so a file that could not be opened is not deleted.
+            FileStream streamWriter = File.Create(path);
+            try
+            {
+                using (streamWriter)
+                {
+                    int size;
+                    byte[] data = new byte[2048];
+                    // Read returns bytes of the current entry only and returns 0 at its end.
+                    while ((size = fs.Read(data, 0, data.Length)) > 0)
+                    {
+                        streamWriter.Write(data, 0, size);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The stream is closed by now, so the incomplete file can be removed.
+                File.Delete(path);
+                throw;
             }
         }
 
